The design-time sample data lists every hook twice, once as a standard hook and once as a stirrup hook, with the same angles and bar-length labels written out eight times. Changing or adding a sample angle means editing two matching places and keeping them in step. The sample data should declare each hook only once.

The constructor appends eight `RebarHookViewModel` instances. The four for `Options.RebarStandardHookTypes` and the four for `Options.RebarStirrupHookTypes` share the same angle values and the same suffixes: 45° and 90° with "10ϕ", and 135° and 180° with "5ϕ". The only difference is the "Standard" or "Stirrup" prefix in `Name`. So the data is written out twice, and nothing makes the two lists stay in step. A typo in one angle, such as π/2 in one list and π/4 in the other, would compile fine and only show up as an odd preview in the designer.

I want one table of label and angle pairs and one loop that adds a standard and a stirrup hook for each row. A named tuple array is enough. A small private record type would be more ceremony than sample data needs. A helper method that takes the list and a prefix would still need the table, so it would not shorten anything. The radians comment stays with the table, because that is where the angles now appear. I add a short comment saying that each row feeds both lists.

The result has to match today's data exactly. Each list still gets its four hooks in ascending angle order after the "No hook" entry that the base constructor already put there. Interleaving the additions across the two lists does not change the order inside either list. For the 135° row, the code today builds "Standard 135°, 5ϕ" and "Stirrup 135°, 5ϕ", both with Angle = 3 * Math.PI / 4 ≈ 2.356. The loop builds the same two names from "Standard " or "Stirrup " plus "135°, 5ϕ", with the same angle. For the first row the results are again "Standard 45°, 10ϕ" and "Stirrup 45°, 10ϕ" at π/4.

The header comment still says that four standard and four stirrup hooks are appended, and that stays true. `RebarBarTypes` and `Choices.Init(null)` are not touched. A check for this change should confirm that each hook list has five entries and that the names and angles at positions one to four match the old values.

@@ -14,54 +14,30 @@
     {
         public DesignViewModel()
         {
+            // Each sample hook is added to both the standard and the stirrup lists.
             // Angles are in radians; for example, Math.PI / 4 is 45° and Math.PI is 180°.
-            Options.RebarStandardHookTypes.Add(new RebarHookViewModel
+            var sampleHooks = new[]
             {
-                Name = "Standard 45°, 10ϕ",
-                Angle = Math.PI / 4
-            });
+                (Label: "45°, 10ϕ", Angle: Math.PI / 4),
+                (Label: "90°, 10ϕ", Angle: Math.PI / 2),
+                (Label: "135°, 5ϕ", Angle: 3 * Math.PI / 4),
+                (Label: "180°, 5ϕ", Angle: Math.PI),
+            };
 
-            Options.RebarStandardHookTypes.Add(new RebarHookViewModel
+            foreach (var hook in sampleHooks)
             {
-                Name = "Standard 90°, 10ϕ",
-                Angle = Math.PI / 2
-            });
+                Options.RebarStandardHookTypes.Add(new RebarHookViewModel
+                {
+                    Name = "Standard " + hook.Label,
+                    Angle = hook.Angle
+                });
 
-            Options.RebarStandardHookTypes.Add(new RebarHookViewModel
-            {
-                Name = "Standard 135°, 5ϕ",
-                Angle = 3 * Math.PI / 4
-            });
-
-            Options.RebarStandardHookTypes.Add(new RebarHookViewModel
-            {
-                Name = "Standard 180°, 5ϕ",
-                Angle = Math.PI
-            });
-
-            Options.RebarStirrupHookTypes.Add(new RebarHookViewModel
-            {
-                Name = "Stirrup 45°, 10ϕ",
-                Angle = Math.PI / 4
-            });
-
-            Options.RebarStirrupHookTypes.Add(new RebarHookViewModel
-            {
-                Name = "Stirrup 90°, 10ϕ",
-                Angle = Math.PI / 2
-            });
-
-            Options.RebarStirrupHookTypes.Add(new RebarHookViewModel
-            {
-                Name = "Stirrup 135°, 5ϕ",
-                Angle = 3 * Math.PI / 4
-            });
-
-            Options.RebarStirrupHookTypes.Add(new RebarHookViewModel
-            {
-                Name = "Stirrup 180°, 5ϕ",
-                Angle = Math.PI
-            });
+                Options.RebarStirrupHookTypes.Add(new RebarHookViewModel
+                {
+                    Name = "Stirrup " + hook.Label,
+                    Angle = hook.Angle
+                });
+            }
 
             // RebarBarTypes is an array, so it is replaced outright rather than appended to.
             Options.RebarBarTypes = new[]
